Owned clothes can vanish from a player's save for good. On load, a saved entry whose ID is missing from the current clothes table is thrown away, and the next save then writes only table IDs, so the player does not get the item back even when the table lists it again. A repeated saved ID can also turn an owned item into an unowned one. Loading and then saving must never lose ownership that was in the save. Clothes outside the table must stay out of lookups and lists, and the saved JSON must keep its shape.

The trouble comes from two steps that each look harmless alone. While restoring, the loop over the saved list stores an entry only when datas contains its ID, and the comment there says outright that other IDs are dropped. While saving, the list is built by walking listClothesID and taking realtimeDatas for each ID, so only table IDs are written. Put together, one load followed by one save removes every record of a purchase the current table does not know.

That matters because the table and the save have different lifetimes. The table ships with the build, while the save belongs to the player. A row can be withdrawn for a while, or a save made with a larger table can be opened by a build with a smaller one. Ignoring the unknown ID in memory is reasonable in both cases. Making that ignorance permanent in the stored data is not, because nothing afterwards remembers that the player owned the item.

Take a table that lists 3 but not 30, and a save holding ID 3 with own true and ID 30 with own true. Under the present lines ID 3 goes into realtimeDatas, ID 30 fails the ContainsKey test and disappears, and the next save holds ID 3 plus the other table entries. If a later table lists 30 again, the saved JSON has nothing for it, so it gets the default unowned entry. Under the new lines ID 30 is held aside and written after the table entries, and the later load finds it with own still true.

The second weakness is in the same few lines. The indexer assignment means the last entry for a repeated ID always wins, whatever it says. With ID 5 saved first as own true and then as own false, the player ends up without the item. The save loop writes one entry per element of listClothesID, so it should not produce such a pair itself as long as table IDs are unique. Still, the restore step decides what a pair means, and it should not decide against the player.

My approach is to keep a separate list, asideDatas, for owned entries the table does not know. The tempting shortcut is to put them straight into realtimeDatas and drop the ContainsKey test. I don't want that, because realtimeDatas is what the ownership lookup is meant to serve, and an ID there with no matching row in datas would be half an item: ownership without a name, a suit or a price. Keeping the two stores apart means realtimeDatas still only receives restored entries with table IDs.

The other shortcut would be to append the unknown IDs to listClothesID so the existing save loop picks them up. That is worse. The shop list and the achievement code both take their IDs from GetClothesKindIDs, and the achievement code goes on to ask for the suit_ID of each one. An ID with no row would reach code that expects one, so listClothesID has to remain exactly the table's IDs.

I only set aside entries that are owned. An unowned entry for an unknown ID says nothing worth carrying, since a table ID with no saved entry starts as unowned anyway. So a saved ID 31 with own false and no row is still dropped, as it is today, and the save does not fill up with records of things the player never had. If the class holds more state than ID and own, that choice would deserve a second look, but ownership is what this method is there to restore.

For repeated IDs within the table I keep the present rule with one exception. The later entry still replaces the earlier one, unless the earlier one is owned and the later one is not. For ID 5 as true then false, the earlier entry stays and own is true, where today it becomes false. For false then true, the later one wins, as it does now. When both agree, the later object is the one kept, which is also today's outcome.

Among the set-aside entries a repeat is simpler, because every one of them is owned. The later object takes the place of the earlier one in the list, so an ID is written once and its position is that of its first appearance. A linear search is enough for this: the list only holds owned items the table has lost, which should be very few, and a plain list gives a stable order for writing without a second collection to track it.

Reloading needs care as well. LoadClothesRealtimeData begins by clearing realtimeDatas so that a reload replaces everything, and the set-aside list must be emptied at the same point. Otherwise an entry from an earlier read could survive into a state that no longer has it. Because the clearing happens before the first-install check, a first install also begins with nothing set aside, which fits the comment that every item starts unowned there.

The order in LoadData stays as it is and matters slightly more than before. The table has to be filled before ownership is restored, since datas now decides which of two places an entry goes to and not merely whether it survives. The comment above that call talks about filtering, which would no longer describe what happens, so I reword it. The header comment and the one on the save loop make the same outdated claim and need the same treatment.

The stored form does not change in kind. It is still one JSON list of ClothesRealtimeData, with the table entries first and in table order, and any set-aside entries after them. When nothing is set aside, the list holds the same entries in the same order as now. A build with the present loading code can read the longer list too, because it simply skips IDs it does not know.

One consequence is worth accepting knowingly. If an ID is withdrawn and later reused for a different piece of clothing, a player who owned the old one will own the new one. The saved entry carries no more identity than its ID, so this cannot be told apart here, and IDs should not be recycled. That seems a far better trade than silently erasing purchases.

Tests should pin down a round trip with an owned unknown ID, checking that it appears in the saved list after the table entries and is absent from GetClothesKindIDs. They should also restore that save against a table that has the ID and find it owned. Beyond that I would cover an unowned unknown ID being left out, the true-then-false and false-then-true pairs for one table ID, a repeated unknown ID being written once, and two loads in a row not duplicating anything.

@@ -1,9 +1,11 @@
 /*
  * Loads the clothes table and then restores ownership from saved JSON. Rows are parsed,
- * spec_add_type is converted, and each row is stored by ID. LoadClothesRealtimeData then keeps
+ * spec_add_type is converted, and each row is stored by ID. LoadClothesRealtimeData then restores
  * saved entries whose ID is in the table and adds an unowned entry for every ID still missing.
- * Saving writes the entries back in table order. AddClothesProperty reads the head, body and pants
- * the player wears and adds their defence, plus the suit bonus when all three match.
+ * Owned entries whose ID is not in the table are set aside, out of reach of the lookup methods.
+ * Saving writes the table entries in table order and the set-aside ones after them, so owned
+ * clothes stay in the save while the table does not list them. AddClothesProperty reads the head,
+ * body and pants the player wears and adds their defence, plus the suit bonus when all three match.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -14,6 +16,9 @@
     private static List<int> listClothesID = new List<int>();   //第0套的帽子、上衣、裤子，然后是第1套的...
     private static Dictionary<int, ClothesOriData> datas = new Dictionary<int, ClothesOriData>();
     private static Dictionary<int, ClothesRealtimeData> realtimeDatas = new Dictionary<int, ClothesRealtimeData>();
+    // Owned saved entries whose ID is not in the table. They are held only so that the next save
+    // writes them back; no lookup reads them.
+    private static List<ClothesRealtimeData> asideDatas = new List<ClothesRealtimeData>();
 
     public static void LoadData()
     {
@@ -29,15 +34,17 @@
             datas.Add(ori.ID, ori);
             listClothesID.Add(ori.ID);
         }
-        // Ownership loads after the table because saved entries are filtered against datas and
-        // defaults come from listClothesID.
+        // Ownership loads after the table because datas decides whether a saved entry is restored
+        // for lookup or set aside, and defaults come from listClothesID.
         LoadClothesRealtimeData();
     }
 
     public static void LoadClothesRealtimeData()
     {
-        // Clearing first means a reload replaces every entry instead of adding to stale ones.
+        // Clearing both first means a reload replaces every entry, set aside or not, instead of
+        // adding to stale ones.
         realtimeDatas.Clear();
+        asideDatas.Clear();
         // On a first install the saved JSON is skipped, so every item starts unowned.
         if (!GameDataSave.ReadFirstInstallGame())
         {
@@ -48,12 +55,7 @@
             {
                 for (int i = 0; i < saved.Count; i++)
                 {
-                    // Saved IDs that are missing from the table are dropped. A repeated saved ID
-                    // overwrites the earlier one, because this uses the indexer and not Add.
-                    if (datas.ContainsKey(saved[i].ID))
-                    {
-                        realtimeDatas[saved[i].ID] = saved[i];
-                    }
+                    RestoreSavedEntry(saved[i]);
                 }
             }
         }
@@ -70,13 +72,60 @@
         }
     }
 
+    // Puts one saved entry where it belongs: a table ID becomes available to the lookups, and an
+    // owned entry for any other ID is set aside for the next save.
+    private static void RestoreSavedEntry(ClothesRealtimeData entry)
+    {
+        if (datas.ContainsKey(entry.ID))
+        {
+            RestoreTableEntry(entry);
+        }
+        else if (entry.own)
+        {
+            // An unowned entry is not kept, because a table ID without a saved entry starts
+            // unowned anyway.
+            SetAsideEntry(entry);
+        }
+    }
+
+    private static void RestoreTableEntry(ClothesRealtimeData entry)
+    {
+        // For a repeated saved ID the later entry wins, except that an unowned entry never
+        // replaces an owned one.
+        ClothesRealtimeData earlier;
+        if (realtimeDatas.TryGetValue(entry.ID, out earlier) && earlier.own && !entry.own)
+        {
+            return;
+        }
+        realtimeDatas[entry.ID] = entry;
+    }
+
+    private static void SetAsideEntry(ClothesRealtimeData entry)
+    {
+        // A repeated ID takes the place of the earlier entry, so each ID is written back once.
+        for (int i = 0; i < asideDatas.Count; i++)
+        {
+            if (asideDatas[i].ID == entry.ID)
+            {
+                asideDatas[i] = entry;
+                return;
+            }
+        }
+        asideDatas.Add(entry);
+    }
+
     public static void SaveClothesRealtimeData()
     {
         List<ClothesRealtimeData> list = new List<ClothesRealtimeData>();
-        // Entries are written in table order, and only for table IDs.
+        // The table IDs come first, in table order.
         for (int i = 0; i < listClothesID.Count; i++)
         {
             list.Add(realtimeDatas[listClothesID[i]]);
+        }
+        // The set-aside entries follow, so ownership of clothes outside the table is not lost.
+        for (int i = 0; i < asideDatas.Count; i++)
+        {
+            list.Add(asideDatas[i]);
         }
         string json = JsonMapper.ToJson(list);
         GameDataSave.SaveClothesRealTimeData(ref json);
